When a group company is created or edited and the chosen members are rejected, the errors say only that something is wrong, never how much or which. A user who picked ten companies and is told "one or more no longer exists" or "cannot combine another group company" has to guess which entry to remove. The access check also fails on the first forbidden company, so the user fixes one and hits the same error again. The rejections should say how many selected companies are affected. Group companies that the user is allowed to see should be named. Names of companies the user cannot access must never appear.

ValidateMembersAsync de-duplicates the requested ids, enforces the minimum and rejects a group listing itself. It then loads Id and IsGroup for every requested company. After that it fails in three ways. A row count that differs from the distinct id count raises a fixed "One or more of the selected companies no longer exists" message. Any row with IsGroup raises a fixed "A group company can only combine ordinary companies" message. Finally a foreach throws ForbiddenException on the first id the authenticated user cannot access, unless the group already holds that id. None of these messages carries anything specific, although the code has what it needs to be specific: the missing count and the group rows are already in hand.

The problem matters most for the create and update handlers. Both pass whatever the user chose straight into this method, so the text of these exceptions is what the user ends up reading. A selection with several bad entries costs the user several round trips: the loop stops at the first forbidden id, and the group check never says which member is a group.

For the missing case there is no row to name, because the id matched nothing. So the count is the most the method can honestly give. Since ordered is distinct, ordered.Count minus rows.Count is exactly the number of missing ids. If one id is missing the sentence stays close to today's wording. If more are missing it leads with the number. For example, three requested ids of which only one still exists give rows.Count 1 and ordered.Count 3. Today the user reads "One or more of the selected companies no longer exists…". With the change they read "2 of the selected companies no longer exist. Refresh the page and choose again."

For the group case I want names, because a name is what the user recognises in the picker. That means the projection also loads c.Name, which is the same property EnsureNameFreeAsync already queries. Quoting every group name would be careless, though. The rows query is not filtered by access, so a user could learn the name of a group they are not allowed to see just by submitting its id. I therefore split the offending groups into two sets. A group is visible when the caller is unauthenticated or when HasAccessToCompany allows it, which matches how the access loop already treats unauthenticated callers. Visible groups are quoted and the others are only counted. I deliberately do not treat alreadyMembers as visible. The existing comment says a user may hold a member they cannot see, and naming such a member would defeat that.

The access check becomes a count over ordered, using exactly the same predicate the loop used. An accessible id and a held id still pass, and an unauthenticated caller still never fails. The only difference is that every forbidden id is counted before the method throws. The message keeps its first sentence, "You can only add companies you have access to.", and adds how many selected companies are not available. A count reveals nothing the user did not submit themselves. Names are left out here for the same reason as before.

The order of the checks stays as it is: missing ids first, then groups, then access. A request that fails several rules therefore still gets the same exception type as today, and only the text grows. The return value and the order of the returned ids are untouched, so AddMembers and both callers see the same list.

The wording is built by a small private helper. It quotes the visible names and joins them with commas and a final "and". It then appends "1 other company" or "N other companies" for hidden groups, or "1 company" / "N companies" when nothing is visible, and chooses "is a group company" or "are group companies" by the total. Take requested ids A, B and G, where G is a group named Holding that the user can access. Today they get the bare sentence. Afterwards they get the same sentence followed by ' "Holding" is a group company.' If G were hidden from the user, they would instead read "1 company is a group company." A second private helper expresses the visibility rule so the group branch reads plainly. I also extend the method's summary to say that rejections point at the offending companies where the caller may see them.

Tests should cover the following. Missing one id versus two gives the singular and plural sentences with the correct number. A mix of one visible and one hidden group produces the quoted name plus "1 other company are group companies". An unauthenticated caller gets all group names. Two forbidden new ids produce "2 of the selected companies are not available to you". A forbidden id that is already a member still passes.

I considered collecting all failures into one combined error instead. That would change which exception type surfaces when several rules fail, and callers may map ValidationException and ForbiddenException to different responses. Keeping the first-failing-rule order and only enriching each message avoids that.

@@ -21,6 +21,9 @@
     /// `groupId` is the group being edited (null when creating a new one); a group may not list itself.
     /// `alreadyMembers` is the ids this group already holds; adding those again shouldn't demand the
     /// add-company permission.
+    ///
+    /// Rejections say how many selected companies are at fault; offending group companies are named
+    /// only when the caller may see them, and inaccessible companies are only ever counted.
     /// </summary>
     public static async Task<List<Guid>> ValidateMembersAsync(
         IApplicationDbContext db,
@@ -40,22 +43,36 @@
 
         var rows = await db.Companies.AsNoTracking()
             .Where(c => ordered.Contains(c.Id))
-            .Select(c => new { c.Id, c.IsGroup })
+            .Select(c => new { c.Id, c.Name, c.IsGroup })
             .ToListAsync(ct);
         // A count mismatch means some requested id matched no row, because the list is already
-        // distinct.
+        // distinct. The difference is exactly how many ids went missing.
         if (rows.Count != ordered.Count)
-            throw new FluentValidation.ValidationException("One or more of the selected companies no longer exists. Refresh the page and choose again.");
-        if (rows.Any(c => c.IsGroup))
-            throw new FluentValidation.ValidationException("A group company can only combine ordinary companies, not another group company.");
+        {
+            var missing = ordered.Count - rows.Count;
+            throw new FluentValidation.ValidationException(missing == 1
+                ? "One of the selected companies no longer exists. Refresh the page and choose again."
+                : $"{missing} of the selected companies no longer exist. Refresh the page and choose again.");
+        }
+        var groups = rows.Where(c => c.IsGroup).ToList();
+        if (groups.Count > 0)
+        {
+            // Only names the caller may see are quoted; the rest are counted so no name leaks.
+            var visible = groups.Where(c => CanSee(currentUser, c.Id)).Select(c => c.Name).ToList();
+            throw new FluentValidation.ValidationException(
+                "A group company can only combine ordinary companies, not another group company. "
+                + DescribeGroups(visible, groups.Count - visible.Count));
+        }
 
-        foreach (var id in ordered)
-        {
-            // Ids the group already holds skip the access check, so editing a group never fails on
-            // an existing member the user cannot see. Unauthenticated callers skip it as well.
-            if (!alreadyMembers.Contains(id) && currentUser.IsAuthenticated && !currentUser.HasAccessToCompany(id))
-                throw new ForbiddenException("You can only add companies you have access to.");
-        }
+        // Ids the group already holds skip the access check, so editing a group never fails on
+        // an existing member the user cannot see. Unauthenticated callers skip it as well. Every
+        // forbidden id is counted before failing, so the user learns how many to drop at once.
+        var forbidden = ordered.Count(id =>
+            !alreadyMembers.Contains(id) && currentUser.IsAuthenticated && !currentUser.HasAccessToCompany(id));
+        if (forbidden > 0)
+            throw new ForbiddenException(forbidden == 1
+                ? "You can only add companies you have access to. One of the selected companies is not available to you."
+                : $"You can only add companies you have access to. {forbidden} of the selected companies are not available to you.");
         return ordered;
     }
 
@@ -79,4 +96,24 @@
         for (var i = 0; i < orderedCompanyIds.Count; i++)
             db.GroupCompanyMembers.Add(new GroupCompanyMember(groupId, orderedCompanyIds[i], i));
     }
+
+    /// <summary>Whether a company's name may appear in a message to the current caller.</summary>
+    private static bool CanSee(ICurrentUserService currentUser, Guid id)
+        => !currentUser.IsAuthenticated || currentUser.HasAccessToCompany(id);
+
+    /// <summary>Quotes the visible group names and counts the hidden ones, as one sentence.</summary>
+    private static string DescribeGroups(IReadOnlyList<string> names, int hidden)
+    {
+        var parts = names.Select(n => $"\"{n}\"").ToList();
+        if (hidden > 0)
+        {
+            var noun = hidden == 1 ? "company" : "companies";
+            parts.Add(names.Count > 0 ? $"{hidden} other {noun}" : $"{hidden} {noun}");
+        }
+        var joined = parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+        var total = names.Count + hidden;
+        return $"{joined} {(total == 1 ? "is a group company" : "are group companies")}.";
+    }
 }
